Every dashboard PC button does its full per-frame work even when nothing is happening to it. A button with no click pulse running, no hold and no pointer over it still steps through all three timers, and it queries the engine for its active state only to conclude that hover clicking is not possible. The grid holds many of these buttons and at most one or two are in use at once, so nearly all of that work is wasted. Idle buttons should cost close to nothing per frame, while pulses, hold repeats and hover clicks keep their present timing and behaviour.

Update currently calls UpdateSelectedClickPulse, UpdateManualHold and UpdateHoverClick unconditionally, on every button, in every frame. The grid view keeps an array of DashboardPcButtonView, so this cost is multiplied by the number of slots. A player has one pointer, so in a typical frame all but one or two of those buttons have nothing to time.

The hover step is the most wasteful of the three. CanRunHoverClick begins with isActiveAndEnabled, a Unity property that goes through the engine, and only reaches isPointerInside as its third condition. For an idle button the first two conditions are normally true, so the engine query is paid before the one plain field that settles the question is read. A false result then probably leads to StopHoverClick, which writes hoverClickActive and hoverClickTimer again although both already hold their resting values.

I want one cheap test at the top of Update that decides whether anything in the frame can matter. Three managed fields are enough: a pulse is running when selectedClickPulseMode is not None, a hold is armed when manualHoldActive is true, and hover clicking requires isPointerInside, because CanRunHoverClick returns false without it. If none of these holds, Update can return before calling any of the three steps. If any holds, all three run in the same order as now, so a hold step that starts something for a later step in the same frame still behaves the same.

The obvious alternative is to disable the component while it is idle, which would remove even the Update call. I reject it because CanRunHoverClick itself treats isActiveAndEnabled as a condition, and other feedback code on this component probably does too. The grid calls PlayUsePulse and PlayManualFeedback on buttons from outside, and those calls must work on a button that has been resting. Toggling enabled would also invoke the component's disable handling, which is meant for a real shutdown. A test on three fields is less ambitious but carries none of that risk.

Skipping the hover step has one side effect to think through: an idle button no longer has its hoverClickTimer zeroed every frame. DelayHoverClickIfAvailable can leave a full interval in the timer when a press is released outside the button. Suppose the owner offers 0.5 seconds. Today the timer becomes 0.5 and the next frame's hover step clears it to 0. With the early return it stays at 0.5 while the pointer is away. That is harmless, because OnPointerEnter sets the timer to 0f before the hover step can use it again, so the next hover still starts from zero.

I deliberately make the test depend on isPointerInside alone and not on the whole set of hover conditions. If the pointer rests on a slot that cannot be hover-clicked yet, the hover step still runs and still clears the timer each frame. Were I to skip that case too, an interval left by a release inside the button could survive until the PC becomes complete and delay its first hover click. Keeping the condition broad costs a few field reads on the one hovered button and avoids a subtle timing change.

For the frames that do go through, I reorder CanRunHoverClick so the plain flags come first and the owner comparison and isActiveAndEnabled come last. None of the conditions changes anything when read, so the combined answer is the same in any order. For example, a button that is held down with the pointer over it currently evaluates isActiveAndEnabled, isInteractable, isPointerInside and then isPointerDown. Afterwards it reads isPointerInside and isPointerDown and stops, with no engine query. The active check has to stay, since an owner callback may deactivate the button and the conditions are then evaluated again.

The flag hoverClickActive can go entirely. It is written on pointer entry, in StopHoverClick and in DelayHoverClickIfAvailable, and its only reader is the block in the hover step that sets it to true when it is false. No decision depends on it, so it is just another branch and write on the per-frame path. The countdown relies on hoverClickTimer alone, which keeps its writes in all of those places.

To put values on the idle case, take 40 visible buttons with no pulse, no hold and the pointer elsewhere. At present each frame makes 120 step calls from Update and reads isActiveAndEnabled 40 times, and the outcome is nothing. With the early return it makes 40 calls to the small test, which read three fields each, and no engine query. A hovered complete PC is unaffected: after entry the timer is 0, a frame of 0.016 seconds takes it to -0.016, and the step proceeds past the wait as it does now.

A play mode test should pin the behaviour more than the cost. It should check that a pulse started from outside on a resting button runs to its end, that a hold keeps repeating after the pointer slides off the button while still pressed, and that pressing, releasing outside and re-entering does not delay the first hover click. The header comment says Update advances its timers each frame, which stops being accurate, so I reword it to mention the idle return.

@@ -3,8 +3,9 @@
  * model, chooses its normal, pressed and hover visuals, sends clicks, repeated hold clicks and
  * hover auto-clicks to the owning panel, and plays short feedback animations on the PC icon.
  * Render copies slot state from the model into flags, and the pointer handlers set isPointerInside
- * and isPointerDown. Each frame, Update advances three timers: the selected-click pulse, the
- * manual hold repeat and the hover click. UpdateButtonVisuals rebuilds the visible roots from
+ * and isPointerDown. Update advances three timers: the selected-click pulse, the manual hold
+ * repeat and the hover click; in frames where the button has no pulse, no hold and no pointer
+ * over it, Update returns at once. UpdateButtonVisuals rebuilds the visible roots from
  * these flags after each change. All owner callbacks are skipped while owner is null, so Bind must
  * run before clicks have any effect.
  */
@@ -96,7 +97,6 @@
         /// release would otherwise add.
         /// </summary>
         private bool manualHoldTriggered;
-        private bool hoverClickActive;
         private Button clickButton;
         /// <summary>
         /// Cache for the last formatted label and the inputs that produced it, so Render avoids
@@ -162,11 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every button in the grid, and most of them are idle in any given frame, so idle
+        /// buttons leave before any timer step is called.
+        /// </summary>
         private void Update()
         {
+            if (!HasPendingFrameWork())
+            {
+                return;
+            }
+
             UpdateSelectedClickPulse();
             UpdateManualHold();
             UpdateHoverClick();
+        }
+
+        /// <summary>
+        /// Reads only plain fields, so the check itself stays cheap. Hover work is tied to the
+        /// pointer alone, not to every hover condition, so a hovered slot that can't be clicked
+        /// yet still has its hover timer cleared each frame. A timer left over while the pointer
+        /// is outside does no harm, because OnPointerEnter sets it to zero.
+        /// </summary>
+        private bool HasPendingFrameWork()
+        {
+            return isPointerInside
+                || manualHoldActive
+                || selectedClickPulseMode != SelectedClickPulseMode.None;
         }
 
         /// <summary>
@@ -369,7 +391,6 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             isPointerInside = true;
-            hoverClickActive = false;
             hoverClickTimer = 0f;
             UpdateButtonVisuals();
         }
@@ -511,11 +532,6 @@
                 return;
             }
 
-            if (!hoverClickActive)
-            {
-                hoverClickActive = true;
-            }
-
             hoverClickTimer -= Time.unscaledDeltaTime;
             if (hoverClickTimer > 0f)
             {
@@ -541,26 +557,28 @@
             hoverClickTimer = Mathf.Max(0.01f, hoverInterval);
         }
 
+        /// <summary>
+        /// The plain flags come first, so the Unity object comparison and the active-state query
+        /// are reached only when every flag already allows a hover click.
+        /// </summary>
         private bool CanRunHoverClick()
         {
-            return isActiveAndEnabled
+            return isPointerInside
+                && !isPointerDown
                 && isInteractable
-                && isPointerInside
-                && !isPointerDown
+                && !isEmptySlot
+                && isCompletePc
                 && owner != null
-                && !isEmptySlot
-                && isCompletePc;
+                && isActiveAndEnabled;
         }
 
         private void StopHoverClick()
         {
-            hoverClickActive = false;
             hoverClickTimer = 0f;
         }
 
         private void DelayHoverClickIfAvailable()
         {
-            hoverClickActive = false;
             if (owner != null && owner.TryGetHoverClickInterval(slotIndex, out float hoverInterval))
             {
                 hoverClickTimer = Mathf.Max(0.01f, hoverInterval);
